When a field needs a seed, the scanner asks which crop that seed comes from so it can tell the player where to get more. Today that answer only looks at what each crop gives as its main harvest. A crop that yields the seed only as an extra drop, which modded and custom crops often do, is never found. The player is then told the seed has no source even though a crop in the cultivator's own table provides it. Seeds obtainable as a crop's extra drop should be traced back to that crop, without changing any answer that is right today.

SourceOf walks Links, the list of every crop pickable in the cultivator's table paired with the piece that plants it. It returns the first piece whose pickable's m_itemPrefab has the seed's prefab name. That field is only the pickable's main drop. A Pickable can also hand out items through m_extraDrops, a DropTable whose m_drops entries each name an m_item. SourceOf never looks there. So a seed that some crop gives only as an extra drop gets null back. The scanner passes n.Seed.name in, and when the result is null it leaves Source empty, so the player is told nothing about where the seed comes from.

The class header says this file knows "where that seed comes from", and the comment on SourceOf says "the piece whose crop drops this seed". An extra drop is still a drop, so the present lines fall short of what the class claims to do. It matters most for FH_ crops and other added crops. Those are in the table and count as crops, but their authors may well put the seed among the extra drops instead of making a separate seed plant.

I want to keep every answer that is right today exactly as it is. So the main harvest must keep priority. The existing loop stays first and unchanged, and only when it finds nothing does a second pass over Links look at extra drops. The other obvious approach would check both kinds of drop for each link in a single loop. That would let an earlier crop that drops the seed as a bonus win over a later crop whose whole harvest is the seed. The seed carrot would lose to a plain crop that happens to throw in seeds, and the source shown would change for setups that work now.

The extra-drop check goes into a small private helper, DropsExtra, so SourceOf stays two readable loops. The helper treats a table with a null m_drops list as dropping nothing. It also ignores a table whose m_dropChance is zero or below, because such a table never rolls and its items can't be counted on. An entry whose m_item is null is skipped, the same way the main loop already guards m_itemPrefab. Names are compared the same way the main loop compares them, by the dropped prefab's own name, which is what the scanner passes in. I don't weigh individual entries by m_weight. If an entry is listed with a positive-chance table it can drop, and a rare source is still a source.

Two examples. Suppose a crop whose main harvest is CarrotSeeds is planted by the seed-carrot piece, and SourceOf("CarrotSeeds") is called. The first loop finds it and returns that piece, now as before, and the second loop is never reached. Now suppose an added crop whose m_itemPrefab is its vegetable, with an m_extraDrops table at m_dropChance 0.5 that lists its seeds, and no crop in the table has those seeds as a main harvest. SourceOf for that seed name returns null today. With the change it returns the piece that plants that crop. If the same table's m_dropChance were 0, it would still return null.

Load needs no change. Links already holds the Pickable itself, not just its main item, so the second pass has everything it needs. The cache rules stay as they are. IsCrop, ReplantPiece, SeedItem and PieceUsing are untouched, so harvesting, replanting and the crop checks in the index and the mass-harvest patch behave the same. The scanner is the only caller of SourceOf, and it already copes with both a piece and null, so it needs nothing new.

I also reword the class header so it says the seed's source may be a crop's harvest or one of its extra drops. The comment on SourceOf gets a note on the order: a crop whose harvest is the seed comes first, and extra drops are the fallback.

A test should pin down three cases. A seed found as a main harvest keeps its current source even when another crop earlier in the table lists the same seed as an extra drop. A seed found only among extra drops now resolves to that crop's piece. A seed listed only in an extra-drop table with zero chance still resolves to null.

@@ -5,8 +5,9 @@
 namespace FarmHand
 {
     // What the cultivator grows, read from its piece table: which pickables are crops, the piece that
-    // plants each again, the seed it costs and where that seed comes from. FarmHand's own FH_ crops are
-    // in the table too, so they count; wild plants are not, so they don't.
+    // plants each again, the seed it costs and the crop that yields that seed, as its harvest or as an
+    // extra drop. FarmHand's own FH_ crops are in the table too, so they count; wild plants are not, so
+    // they don't.
     internal static class Crops
     {
         /// <summary>
@@ -58,6 +59,16 @@
             return clone >= 0 ? go.name.Substring(0, clone) : go.name;
         }
 
+        // Whether the pickable's extra drops, when they can roll at all, list this item.
+        private static bool DropsExtra(Pickable crop, string itemPrefabName)
+        {
+            DropTable extra = crop.m_extraDrops;
+            if (extra == null || extra.m_drops == null || extra.m_dropChance <= 0f) return false;
+            foreach (DropTable.DropData drop in extra.m_drops)
+                if (drop.m_item != null && drop.m_item.name == itemPrefabName) return true;
+            return false;
+        }
+
         public static bool IsCrop(Pickable pickable) => ReplantPiece(pickable) != null;
 
         // The cultivator piece that grows into this pickable; null for anything else.
@@ -77,12 +88,15 @@
             return null;
         }
 
-        // The piece whose crop drops this seed: CarrotSeeds come from the seed carrot.
+        // The piece whose crop drops this seed: CarrotSeeds come from the seed carrot. A crop whose
+        // harvest is the seed comes first; failing that, one that can give it as an extra drop.
         public static Piece SourceOf(string seedPrefabName)
         {
             Load();
             foreach (KeyValuePair<Pickable, Piece> link in Links)
                 if (link.Key.m_itemPrefab != null && link.Key.m_itemPrefab.name == seedPrefabName) return link.Value;
+            foreach (KeyValuePair<Pickable, Piece> link in Links)
+                if (DropsExtra(link.Key, seedPrefabName)) return link.Value;
             return null;
         }
 
